The debug hooks on the symbol odds scatter change experience do nothing, so turning debug odds on leaves the symbol draw exactly as configured. A symbol with a low weight can take very many draws to appear, which makes checking each one slow. With debug odds on, every symbol that can be drawn at all should be equally likely, and symbols with no weight should stay out. Turning debug off must bring back the real weights, including any received from the server in the meantime. The odds increase and normal play must not change.

SetOddsToDebug and ResetOddsToOriginal both have empty bodies, and the summary above them says so outright. A tester who switches debug odds on therefore gets the same draw as before, with no sign that nothing happened. For an experience whose interesting part is which symbol gets chosen, that is the one thing a debug mode should influence.

The draw rests on oddsPerSymbol. I know that the experience class sums those entries into a total and walks the array by its length each time it needs them, reading the public field on this object. So whatever array sits in that field is what the draw uses, and swapping the array is enough. Nothing on the calling side has to learn about debug odds.

What should the debug weights be? I considered pinning the draw to one symbol, but the hook takes no argument, so I would have to invent a way to say which symbol, and nothing would set it yet. Even weights need no input and cover the real need: each symbol turns up often enough to be looked at. A symbol with a zero weight is probably excluded on purpose, so it keeps zero. Any positive weight becomes 1, and anything else becomes 0.

Take weights of 50, 30, 0 and 20. Today, after SetOddsToDebug, they are still 50, 30, 0 and 20, with a total of 100, so the last symbol has 20 chances in 100. With the new behaviour the field holds 1, 1, 0 and 1, the total is 3, and the last symbol has one chance in three. The third symbol still cannot be drawn. This assumes the draw is proportional to weight, which the summing of the entries strongly suggests.

The tempting short way is to overwrite the entries in place. That would be wrong here, because the comment on oddsPerSymbol says that until Parse replaces it, it is the same array object as defaultOddsPerSymbol. Writing ones into it would spoil the defaults, and probably the machine settings they come from, for anyone else who reads them. So the even weights go into a fresh array of the same length, and the real array is only set aside by reference. Keeping the length matters too, since index plus one is the symbol number.

Setting the real array aside needs a private field, and I want a separate flag saying whether debug is on. Using a null saved array as the signal would be shorter, but it confuses "debug is off" with "there were no weights to save". With the flag, the two states stay apart and both hooks read plainly.

Restoring from defaultOddsPerSymbol on reset would also look natural, and would avoid the extra field. It would lose data, though: if Parse has already replaced the weights, going back to the defaults throws those away. The reset has to return to whatever was in force, not to where the object started.

Parse is the part that is easy to forget. If weights arrive while debug is on, writing them straight to oddsPerSymbol would silently end the debug draw, and a later reset would then put back the older weights over the newer ones. So Parse fills a local array first. With debug off it assigns that array as the weights, which gives the same result as today. With debug on it stores the array as the one to restore and puts an evened version in the public field.

For example, an odds_per_symbol of 10, 2.7 and 0 is truncated to 10, 2 and 0. Today the field holds those three values whether or not the debug hook was called. After the change, with debug on, it holds 1, 1 and 0, and ResetOddsToOriginal then gives 10, 2 and 0. An entry of 0.5 truncates to 0 before the evening step, so it stays out of the draw in debug just as it does in normal play.

The odds increase stays out of this. It is a separate value applied to the chosen symbol, not to which symbol is picked, and altering it would make the debug session show something players never see. A parsed odds_increase therefore still takes effect at once, even in debug, and a short comment in Parse records that difference between the two fields.

Repeated calls need care. A second SetOddsToDebug in a row must not save the even weights as the real ones, so it returns early when debug is already on. ResetOddsToOriginal without a preceding switch must not assign the empty saved field, so it returns early as well. Neither hook can throw today, and a configuration without weights should not make it start to, so the evening helper passes a missing array through as it is.

A test should pin down that a zero weight survives the switch as zero, that defaultOddsPerSymbol is unchanged after it, and that reset gives back the very same array. It should also cover two switches followed by one reset, a reset with no switch, and Parse arriving between switch and reset. The comments on the weights field, the hooks and the top of the file all need to describe the new behaviour, since the present summary would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Holds the odds increase for the chosen symbol and the per-symbol draw weights, starting from the
  * machine settings and overwritten by Parse when a JSON object names this experience in its
- * data_type field.
+ * data_type field. The debug hooks swap the draw weights for even ones and put the real ones back.
  */
 namespace MelriRia
 {
@@ -14,10 +14,17 @@
 		
 		/// <summary>
 		/// Zero-based weights; pickRandomSymbol returns index plus one. Until Parse replaces it,
-		/// this is the same array object as defaultOddsPerSymbol, not a copy.
+		/// this is the same array object as defaultOddsPerSymbol, not a copy. Between SetOddsToDebug
+		/// and ResetOddsToOriginal it is a separate array of even weights.
 		/// </summary>
 		public int[] oddsPerSymbol = null;
 		public int[] defaultOddsPerSymbol = null;
+		
+		/// <summary>
+		/// The real weights, kept here only while debugOddsActive is true.
+		/// </summary>
+		private int[] originalOddsPerSymbol = null;
+		private bool debugOddsActive = false;
 		
 		public SymbolOddsScatterChangeSideExperienceOdds(MachineSettings machineSettings)
 		{
@@ -40,6 +47,7 @@
 			{
 				// Each field is applied on its own: a valid odds_increase is kept even if
 				// odds_per_symbol is missing or empty, and in that case the previous weights stay.
+				// odds_increase takes effect at once even while the debug weights are on.
 				if (string.Equals(jsonObject.GetField("data_type").str, this.getOddsUniqueName()))
                 {
 					
@@ -59,12 +67,23 @@
 						
 						if (arraySize > 0)
 						{
-							oddsPerSymbol = new int[arraySize];
+							int[] parsedOdds = new int[arraySize];
 						
 							for (int i = 0; i < arraySize; i++)
 							{
 								// Truncated toward zero, so 2.7 becomes 2.
-								oddsPerSymbol[i] = (int)(oddsArray[i].f);
+								parsedOdds[i] = (int)(oddsArray[i].f);
+							}
+							
+							if (debugOddsActive)
+							{
+								// Hold the new weights for ResetOddsToOriginal and stay in debug.
+								originalOddsPerSymbol = parsedOdds;
+								oddsPerSymbol = BuildEvenOdds(parsedOdds);
+							}
+							else
+							{
+								oddsPerSymbol = parsedOdds;
 							}
 						}
 						else
@@ -96,14 +115,53 @@
 		}
 		
 		/// <summary>
-		/// Both debug hooks do nothing.
+		/// Makes every symbol with a positive weight equally likely; the others stay out of the draw.
+		/// The odds increase is left alone.
 		/// </summary>
 		public void SetOddsToDebug()
 		{
+			// A second call must not save the even weights as the real ones.
+			if (debugOddsActive)
+			{
+				return;
+			}
+			
+			originalOddsPerSymbol = oddsPerSymbol;
+			oddsPerSymbol = BuildEvenOdds(originalOddsPerSymbol);
+			debugOddsActive = true;
 		}
 		
+		/// <summary>
+		/// Puts the real weights back, including any that Parse received while debug was on.
+		/// </summary>
 		public void ResetOddsToOriginal()
 		{
+			if (!debugOddsActive)
+			{
+				return;
+			}
+			
+			oddsPerSymbol = originalOddsPerSymbol;
+			originalOddsPerSymbol = null;
+			debugOddsActive = false;
+		}
+		
+		// Returns a new array, because the one passed in may belong to the machine settings.
+		private static int[] BuildEvenOdds(int[] odds)
+		{
+			if (odds == null)
+			{
+				return null;
+			}
+			
+			int[] evenOdds = new int[odds.Length];
+			
+			for (int i = 0; i < odds.Length; i++)
+			{
+				evenOdds[i] = odds[i] > 0 ? 1 : 0;
+			}
+			
+			return evenOdds;
 		}
 	}
 }
